When an editor leaves a page's meta description, keywords or robots value empty, the meta data component passes null to the view. Those pages then go out with no description and no robots directive, even though the site already has a settings node for SEO-wide values. Editors should be able to set site-wide default description, keywords and robots values on the settings node. A page's own non-blank value must still win. Pages that have a value of their own, and sites with no defaults configured, should render exactly as they do today.

Today `Invoke` reads `metaDescription`, `metaKeywords` and `robots` straight off the current page through `GetValueIfExists<string>`. That helper returns null when the property has no value. Those nulls go unchanged into `PageDescription`, `PageKeywords` and `Robots` on the `MetaDataViewModel`. The header comment states this outright: description, keywords and robots stay null when unset. The title is the only field with a fallback, to the node name. The settings node, fetched through `_contentService.GetSettings<IPublishedContent>()`, is used only to find the `robotsSettings` child for the global robots flag.

The gap is that a site with hundreds of pages needs every editor to fill in every SEO field, or those pages render without a description. There is already a natural home for site-wide values: the settings node that the component loads on every request that has a published page. Reading defaults from it costs no extra lookup.

I want a fallback chain for the three string fields. The page's own value comes first. If that is missing or blank, a default on the settings node is used. If neither exists, the page value is kept exactly as it is today. That last rule matters. A site that never configures the defaults must see no change, and a page that currently yields a whitespace-only description should still yield that same string when no default exists. The blank test uses `IsNullOrWhiteSpace`, as the title logic already does, so "blank" means the same thing for the title and for the fallback fields.

I put this in a small private helper, `GetValueOrSiteDefault`, next to `GetValueIfExists`, and build it on that helper. It takes the page, the page alias, the settings node (which may be null) and the alias of the default. Calling it three times keeps `Invoke` readable and makes sure the three fields behave identically. I considered Umbraco's ancestor fallback, where a value is inherited from parent pages. It answers a different question: section-level inheritance rather than a site-wide default. It would also change results for existing sites whose parent pages already carry values. The settings node is where this component already looks for SEO configuration, so defaults belong there.

The default aliases are new property aliases on the settings node: `defaultMetaDescription`, `defaultMetaKeywords` and `defaultRobots`. I keep them as private constants on the class. That way the aliases are spelled once, and the header comment can name them for whoever sets up the document type. They are deliberately different from the page aliases. If the settings node's type happened to share a composition with pages, reusing `metaDescription` would be ambiguous.

To use the settings node for the defaults, I move the `SEOsettings` lookup above the reads of the page values. Only its position changes. The global robots logic below it keeps using the same variable, the same `robotsSettings` child search and the same `HasValue("status")` test, so `GlobalRobotsEnabled` comes out exactly as before. When `GetSettings` returns null, the helper returns the page value straight away, which is today's behaviour.

The early return for a request without a published page stays untouched. Its comment says every string stays null, and that remains true because the defaults are only consulted once there is a page. Applying defaults to a non-page request would need a decision about `PageUrl` and `PageTitle` too, and that is out of scope. The title line and its comment also stay as they are. The header comment, though, becomes false, so I rewrite its middle sentence to describe the fallback and name the three default aliases.

Take an example. A page named "Events" has no `metaDescription`, and the settings node has `defaultMetaDescription` set to "Tickets for every event". Under the present lines `PageDescription` is null. Under the new lines it is "Tickets for every event". If the same page has `metaDescription` "Summer concerts", both versions give "Summer concerts". Now take a page with no `robots` value on a site with no `defaultRobots`. Both versions give null for `Robots`, because the helper falls back to the page value, which is null.

There is one edge worth pinning down. Suppose a page property holds whitespace only and the settings node carries a real default. Umbraco's `HasValue` may or may not treat that string as a value depending on the property editor, so `GetValueIfExists` may hand back either the whitespace or null. Either way the new helper sees a blank value and returns the default. That is what an editor would expect from a field that looks empty. When there is no default, the whitespace or null passes through unchanged.

Tests should cover four cases: the page value winning over a default; the default filling in when the page value is unset; null surviving when both are unset; and a null settings node leaving all three fields exactly as the page provides them. A further check should confirm that `GlobalRobotsEnabled` is unaffected by the reordering, with both a `robotsSettings` child whose `status` is set and a settings node that has no such child.

@@ -1,8 +1,10 @@
 /*
  * Builds the page meta tag values from the current published request and renders the MetaData
  * view. With no current page, the view gets an empty model. The title falls back from metaTitle to
- * the node name. Description, keywords and robots stay null when unset. The global robots flag
- * comes from the status property of a robotsSettings child of the settings node.
+ * the node name. Description, keywords and robots fall back to site-wide defaults on the settings
+ * node (defaultMetaDescription, defaultMetaKeywords, defaultRobots) when the page value is blank,
+ * and keep the page value (possibly null) when no default is set. The global robots flag comes
+ * from the status property of a robotsSettings child of the settings node.
  */
 using Microsoft.AspNetCore.Mvc;
 using Umbraco.Cms.Core.Models.PublishedContent;
@@ -22,6 +24,11 @@
     private readonly IUmbracoContextFactory _umbracoContextFactory;
     private readonly IScopeProvider _scopeProvider;
     private readonly IDormeTixContentService _contentService;
+
+    // Aliases of the site-wide SEO defaults on the settings node.
+    private const string DefaultDescriptionAlias = "defaultMetaDescription";
+    private const string DefaultKeywordsAlias = "defaultMetaKeywords";
+    private const string DefaultRobotsAlias = "defaultRobots";
 
     /// <summary>
     ///     Initializes a new instance of the class.
@@ -43,6 +50,23 @@
     private T GetValueIfExists<T>(IPublishedContent node, string alias) where T : class
     {
         return node.HasValue(alias) ? node.Value<T>(alias) : null;
+    }
+
+    /// <summary>
+    /// Returns the page's own value for the alias when it holds more than whitespace, otherwise the
+    /// site-wide default stored under the default alias on the settings node. When no default is set
+    /// either, the page's own value (possibly null) is kept.
+    /// </summary>
+    private string? GetValueOrSiteDefault(IPublishedContent page, string alias, IPublishedContent? settings, string defaultAlias)
+    {
+        var value = this.GetValueIfExists<string>(page, alias);
+        if (!value.IsNullOrWhiteSpace() || settings is null)
+        {
+            return value;
+        }
+
+        var fallback = this.GetValueIfExists<string>(settings, defaultAlias);
+        return !fallback.IsNullOrWhiteSpace() ? fallback : value;
     }
 
     /// <summary>
@@ -72,18 +96,20 @@
         // Page Title, fallback to Name
         string? metaTitle = this.GetValueIfExists<string>(page, "metaTitle");
 
-        // Page Description
-        var metaDescription = this.GetValueIfExists<string>(page, "metaDescription");
+        // Settings node: holds the site-wide SEO defaults and the global robots settings
+        IPublishedContent? SEOsettings = _contentService.GetSettings<IPublishedContent>();
 
-        // Page Meta Keywords
-        var metaKeywords = this.GetValueIfExists<string>(page, "metaKeywords");
+        // Page Description, fallback to the site-wide default
+        var metaDescription = this.GetValueOrSiteDefault(page, "metaDescription", SEOsettings, DefaultDescriptionAlias);
 
-        // robots meta tag
-        var robots = this.GetValueIfExists<string>(page, "robots");
+        // Page Meta Keywords, fallback to the site-wide default
+        var metaKeywords = this.GetValueOrSiteDefault(page, "metaKeywords", SEOsettings, DefaultKeywordsAlias);
+
+        // robots meta tag, fallback to the site-wide default
+        var robots = this.GetValueOrSiteDefault(page, "robots", SEOsettings, DefaultRobotsAlias);
 
         // global robots enabled
         var globalrobotsenabled = false;
-        IPublishedContent? SEOsettings = _contentService.GetSettings<IPublishedContent>();
         // Matches the alias exactly and takes the first such child; when the settings node is
         // missing or has no match, the flag stays false.
         var globalrobots = SEOsettings?.Children()?.FirstOrDefault(item => item.ContentType.Alias == "robotsSettings");
